Validate accepts an object filter that matches on PropertyValue even when its FilterProperty is missing or empty. Such a filter gives a value to compare but never says which property to read, and nothing tells the person who wrote the configuration.

Validate should reject these filters with an error that gives the filter's index and says that FilterProperty has to name the property, in the same form as the existing errors. Every target and condition pair refused today must still be refused with exactly the same text, and all other filters that pass today must keep passing.

Validate decides everything from one switch on the pair of FilterTarget and FilterBy. For an object target with PropertyValue the arm is simply null, meaning the filter is fine. FilterProperty takes no part in that decision, and since it defaults to null in the record's parameters, leaving it out is the easiest mistake to make. The condition is about the value of some property, so without a name there is nothing to hold FilterValue against.

Take a filter at index 2 with FilterBy PropertyValue, FilterValue "draft", effect Exclude, and the defaults for the rest. Today the pair is (Object, PropertyValue), the arm gives null, and the filter counts as valid. I want that input to yield "Error loading PostFilter at index 2: Filtering objects by property value requires FilterProperty to name the property", followed by the usual pointer to the documentation. With FilterProperty set to "status" the same filter still gives null.

The smallest way would be a `when` clause on that one arm. I prefer to keep the switch as a plain table of supported pairs, because that is how it reads now, and to put the property check in a method of its own. Validate then asks about the pair and falls through with `??` to the property check. Both return a nullable SensitiveString with null meaning no complaint, so they compose without any extra state. The alternative of making FilterProperty a required parameter would break every caller that builds a filter from condition, value and effect, and would force a name on filters that have no need of one.

Order matters for one input. A property filter at index 0 with PropertyValue and no FilterProperty is wrong on both counts. Today it gets "Property filters cannot filter by property value", and it should go on getting that, since adding a property name would not rescue it. Checking the pair first guarantees this. It also means the property check can look at FilterBy alone: by the time it runs with PropertyValue, the target can only be Object. Undeclared enum values such as (ConditionType)9 still stop at the discard arm.

I treat null and the empty string as missing, but not a name made of spaces. Some databases allow quoted identifiers that consist only of whitespace, so refusing those could reject a name that really exists. I also leave alone a FilterProperty supplied alongside Any, ObjectType or Name. It is probably redundant there, but such filters pass today and turning them away is a different decision. The new message does not repeat FilterValue: it goes through SensitiveString.KnownSafe, and text from a user's configuration has no place in something declared safe.

A fifth message would mean a fifth copy of the same opening and the same closing sentence. The four existing ones differ only in the middle, so I build them all in one small helper that takes the index and the problem. The wording of the four has to come out character for character as before, including the full stop between the problem and the documentation pointer. The comments need attention too: the header says Validate checks only the pair, and the summary on the record presents the null default without saying when it is not enough.

Callers will notice one thing: a configuration with a nameless property value filter that used to validate now produces an error, probably while the filters are being loaded. The comparison code looks up filters by object type and by property name, so how it treats property value conditions still has to be checked, but a filter without a property name cannot be meaningful in either case. Tests should pin null, empty and a real name for object filters by PropertyValue, the full text of the four existing errors, the precedence for the property target, and that Any, ObjectType and Name still pass without FilterProperty wherever they pass now.

@@ -1,8 +1,9 @@
 /*
  * Describes one post filter rule: what it matches on, the value to match, whether matches are kept
  * or dropped, and whether it targets whole objects or their properties. Validate checks that the
- * target and condition pair is supported. It returns null when the pair is allowed, otherwise an
- * error message that names the filter's index.
+ * target and condition pair is supported, and that a filter on a property value says which property
+ * it means. It returns null when the filter is allowed, otherwise an error message that names the
+ * filter's index.
  */
 using System.Linq;
 using ZalriLio.GarvoRia.Error;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// FilterTarget defaults to Object and FilterProperty to null, so a filter can be built from
-    /// just its condition, value and effect.
+    /// just its condition, value and effect. The exception is ConditionType.PropertyValue, where
+    /// Validate requires FilterProperty to name the property.
     /// </summary>
     public record PostFilter(
         PostFilter.ConditionType FilterBy,
@@ -38,25 +40,47 @@
             Any = 0,
             ObjectType,
             Name,
+            /// <summary>
+            /// Only for object filters, and only together with a FilterProperty.
+            /// </summary>
             PropertyValue,
         }
 
         /// <summary>
-        /// The index only appears in the message. Object filters accept Any, ObjectType and
-        /// PropertyValue but not Name, and property filters accept only Any and Name. The discard
-        /// arm catches enum values outside the declared members, such as (ConditionType)9.
+        /// The index only appears in the message. An unsupported target and condition pair is
+        /// reported ahead of a missing FilterProperty, since naming a property would not fix it.
         /// </summary>
-        public SensitiveString? Validate(int index) => (FilterTarget, FilterBy) switch
+        public SensitiveString? Validate(int index) =>
+            ValidateCombination(index) ?? ValidateFilterProperty(index);
+
+        /// <summary>
+        /// Object filters accept Any, ObjectType and PropertyValue but not Name, and property
+        /// filters accept only Any and Name. The discard arm catches enum values outside the
+        /// declared members, such as (ConditionType)9.
+        /// </summary>
+        private SensitiveString? ValidateCombination(int index) => (FilterTarget, FilterBy) switch
         {
             (FilterTargets.Object, ConditionType.Any) => null,
             (FilterTargets.Object, ConditionType.ObjectType) => null,
-            (FilterTargets.Object, ConditionType.Name) => SensitiveString.KnownSafe($"Error loading PostFilter at index {index}: Filtering objects by name not yet implemented. Please refer to https://docs.example/updating-configurations/postgresql-and-mysql-filters for more information"),
+            (FilterTargets.Object, ConditionType.Name) => LoadError(index, "Filtering objects by name not yet implemented"),
             (FilterTargets.Object, ConditionType.PropertyValue) => null,
             (FilterTargets.Property, ConditionType.Any) => null,
-            (FilterTargets.Property, ConditionType.ObjectType) => SensitiveString.KnownSafe($"Error loading PostFilter at index {index}: Property filters cannot filter by object type. Please refer to https://docs.example/updating-configurations/postgresql-and-mysql-filters for more information"),
+            (FilterTargets.Property, ConditionType.ObjectType) => LoadError(index, "Property filters cannot filter by object type"),
             (FilterTargets.Property, ConditionType.Name) => null,
-            (FilterTargets.Property, ConditionType.PropertyValue) => SensitiveString.KnownSafe($"Error loading PostFilter at index {index}: Property filters cannot filter by property value. Please refer to https://docs.example/updating-configurations/postgresql-and-mysql-filters for more information"),
-            _ => SensitiveString.KnownSafe($"Error loading PostFilter at index {index}: Unknown combination of Target ({FilterTarget}) and FilterBy ({FilterBy}). Please refer to https://docs.example/updating-configurations/postgresql-and-mysql-filters for more information"),
+            (FilterTargets.Property, ConditionType.PropertyValue) => LoadError(index, "Property filters cannot filter by property value"),
+            _ => LoadError(index, $"Unknown combination of Target ({FilterTarget}) and FilterBy ({FilterBy})"),
         };
+
+        private SensitiveString? ValidateFilterProperty(int index) =>
+            FilterBy == ConditionType.PropertyValue && string.IsNullOrEmpty(FilterProperty)
+                ? LoadError(index, "Filtering objects by property value requires FilterProperty to name the property")
+                : null;
+
+        /// <summary>
+        /// The result is marked as known safe, so the problem must not contain FilterValue or
+        /// FilterProperty.
+        /// </summary>
+        private static SensitiveString LoadError(int index, string problem) =>
+            SensitiveString.KnownSafe($"Error loading PostFilter at index {index}: {problem}. Please refer to https://docs.example/updating-configurations/postgresql-and-mysql-filters for more information");
     };
 }
